Let an existing volume triangle strip set have its geometry behaviour customised without subclassing the node. Today each of the six hooks (coordinate lookup, rendering, vertex count, both bounding boxes, primitive generation) goes straight to the built-in helper unless a subclass overrides it, so a node that already exists as a plain strip set cannot be changed.

An application should be able to supply its own answers per node, override only the requests it cares about, build on the built-in answer, and go back to it later. Nodes left alone and existing subclasses must behave exactly as now.

The six protected virtual hooks on this node all have the same body: a single call to the static method of SoVolumeGeometryHelper with the same name, passing this. The internal Call methods then go through virtual dispatch, so the only thing that can alter an answer is the runtime type of the object. That type is fixed when the object is created, which is the root of the limitation.

That matters because not every strip set is created by the application that wants to customise it. The program has GetStripSetFromHandle, which hands back a SoVolumeTriangleStripSet for a handle, and such an object is probably of exactly this type. An application that receives one can neither turn it into a subclass nor call the protected hooks from outside, so its coordinate lookup or bounding box is whatever the helper says.

I want the behaviour to be a replaceable part of the object instead of a consequence of its type. The simplest shape is a small class with the same six requests as virtual methods, each taking the strip set as its first argument and calling the helper by default. The node holds a reference to one instance and its hooks ask that instance. An application derives from the class, overrides what it needs, and assigns it.

The alternative the hooks suggest most directly is six delegate properties. I decide against it for two reasons. The bounding-box requests return box and center through out parameters, so they need custom delegate types, one per precision. More importantly, a delegate has no natural route back to the built-in answer: the hooks are protected, and calling them from the delegate would re-enter the delegate. With a class, the override calls its base method and gets the helper's answer, with no recursion.

Events are a poor fit as well. Rendering could be announced, but a vertex count or a coordinate index needs exactly one answer, and an event with several subscribers leaves it unclear whose value counts. One provider per node keeps that unambiguous.

Precedence needs a decision, because a subclass override and an assigned provider can coexist. I consult the provider inside the virtual hook body, not in the Call methods. A subclass that overrides ShapeRender today therefore still wins, and if its override calls the base hook, it lands on the provider, which by default is the helper it reaches now. Consulting the provider in the Call methods would let it silently bypass existing overrides, and that would break subclasses that work today.

Take a coordinate lookup for index 5. Under the present code, CallGetIndexCoord(5) on a plain strip set returns whatever SoVolumeGeometryHelper.GetIndexCoord(this, 5) returns, and nothing outside a subclass can influence it. With the default provider the same helper method receives the same shape and the same 5, so the result is identical. With a provider whose override returns base.GetIndexCoord(shape, index + 100), the helper is asked about 105 instead.

The vertex count shows the partial case. If a provider overrides only GetNumVertices and returns 12, CallGetNumVertices answers 12 for that node, while rendering, both boxes, the lookup and primitive generation still go to the helper. A second strip set that nobody has touched keeps answering with the helper's count, because the reference is held per node and not globally.

The default instance can be shared between all nodes since it stores nothing: everything it needs arrives as arguments. I set the reference in a field initialiser rather than in a constructor. C# runs instance field initialisers before the base constructor body, so even if base construction happens to trigger a hook, the reference is already set. It also means every constructor gets the default without having to remember it, and the hooks need no null test.

Assigning null restores the default. Storing the null would make every later hook fail with a null reference, and rejecting it would force callers to know the name of the default in order to undo a customisation. Reading the property therefore never yields null. Both accessors make the same disposed check as the existing properties, with the same exception and text, whereas the hooks themselves gain no such check because they have none today.

The two bounding-box overloads need a warning in the documentation. They are independent requests, one in SbBox3f and SbVec3f, the other in SbXfBox3d and SbVec3d, and CallGetBBox picks between them by argument type. A provider that overrides only one would give different extents depending on which precision is asked for. I could derive one from the other, but that changes the precision or the transform handling of answers that are fine today, so the class documents that both should be overridden together.

There are two limits I state openly rather than paper over. Assigning a provider is not a change to a node field, so anything the scene graph has cached from earlier answers probably stays until the node is touched; the property documentation says so. The reference also lives on the managed object. WeakStoreStripSet suggests by its name that wrappers are held weakly, so an application should keep its strip set referenced while the provider matters. Which native traversals arrive at the Call methods for a given node still has to be checked.

A few comments describe the old arrangement and have to follow. The file header says the hooks pass requests to the helper, the note in GetIndexCoord says the helper answers directly, and the summary of the Call methods mentions only subclass overrides. The remark that all three properties return a stored wrapper should be narrowed to the field properties, because the new property is not one of those.

Tests should pin down that an untouched node uses the default provider and gives the helper's result for each of the six requests, and that an overridden method is reached through its Call method with the right shape. They should also cover a subclass override beating the provider, its base call reaching the provider, null restoring the default, and both accessors throwing ObjectDisposedException after disposal. One provider assigned to two nodes is worth a case too, since it shows that the shape argument distinguishes them.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native triangle strip set used for volume geometry. Six protected virtual hooks pass
- * each rendering, vertex-counting, bounding-box and primitive request to the matching static
- * method of SoVolumeGeometryHelper, passing this. The internal Call methods invoke those hooks
- * through virtual dispatch, so a subclass override replaces the helper call. Construction follows
+ * each rendering, vertex-counting, bounding-box and primitive request to the geometry provider
+ * held by the node, passing this. The default provider answers with the matching static method of
+ * SoVolumeGeometryHelper. The internal Call methods invoke those hooks through virtual dispatch,
+ * so a subclass override takes precedence over the provider. Construction follows
  * the same pattern as the other wrappers: a classInitialized check, handle storage and field
  * binding for adopted pointers, and disposal if any of it throws.
  */
@@ -41,6 +42,106 @@
 
       #endregion
 
+      #region Geometry provider
+
+      /// <summary>
+      /// Answers the geometry requests of a strip set: coordinate lookup, rendering, vertex count,
+      /// bounding boxes and primitives. Derive from it, override the requests that need another
+      /// answer, and assign an instance to the GeometryProvider property of the strip set.
+      /// </summary>
+      /// <remarks>
+      /// A method that is not overridden keeps the built-in answer, and an override can call its
+      /// base method to build on that answer. The strip set is an argument of every method, so one
+      /// provider can serve several strip sets.
+      /// </remarks>
+      public class VolumeGeometryProvider
+      {
+         /// <summary>
+         /// The provider of every strip set that has not been given another one. It keeps no
+         /// state, so all of them share it.
+         /// </summary>
+         public static readonly VolumeGeometryProvider Default = new VolumeGeometryProvider();
+
+         /// <summary>
+         /// The coordinate index of vertex index of shape.
+         /// </summary>
+         public virtual int GetIndexCoord(SoVolumeTriangleStripSet shape, int index)
+         {
+            return SoVolumeGeometryHelper.GetIndexCoord(shape, index);
+         }
+
+         /// <summary>
+         /// Renders the geometry of shape.
+         /// </summary>
+         public virtual void ShapeRender(SoVolumeTriangleStripSet shape, IXLAVIK.Inventor.Actions.SoGLRenderAction action)
+         {
+            SoVolumeGeometryHelper.ShapeRender(shape, action);
+         }
+
+         /// <summary>
+         /// The number of vertices of shape in this state.
+         /// </summary>
+         public virtual int GetNumVertices(SoVolumeTriangleStripSet shape, IXLAVIK.Inventor.Misc.SoState state)
+         {
+            return SoVolumeGeometryHelper.GetNumVertices(shape, state);
+         }
+
+         /// <summary>
+         /// The bounding box and center of shape.
+         /// </summary>
+         /// <remarks>
+         /// The two precisions are separate requests and neither is derived from the other.
+         /// Override both together, or the extents depend on which one is asked for.
+         /// </remarks>
+         public virtual void GetBBox(SoVolumeTriangleStripSet shape, IXLAVIK.Inventor.Actions.SoAction action, out IXLAVIK.Inventor.SbBox3f box, out IXLAVIK.Inventor.SbVec3f center)
+         {
+            SoVolumeGeometryHelper.GetBBox(shape, action, out box, out center);
+         }
+
+         /// <summary>
+         /// The bounding box and center of shape, in double precision.
+         /// </summary>
+         public virtual void GetBBox(SoVolumeTriangleStripSet shape, IXLAVIK.Inventor.Actions.SoAction action, out IXLAVIK.Inventor.SbXfBox3d box, out IXLAVIK.Inventor.SbVec3d center)
+         {
+            SoVolumeGeometryHelper.GetBBox(shape, action, out box, out center);
+         }
+
+         /// <summary>
+         /// Generates the primitives of shape for the action.
+         /// </summary>
+         public virtual void ShapeGeneratePrimitives(SoVolumeTriangleStripSet shape, IXLAVIK.Inventor.Actions.SoAction action)
+         {
+            SoVolumeGeometryHelper.ShapeGeneratePrimitives(shape, action);
+         }
+      }
+
+      /// <summary>
+      /// The provider that answers the geometry requests of this strip set. It is never null:
+      /// it starts as VolumeGeometryProvider.Default, and assigning null restores that default.
+      /// </summary>
+      /// <remarks>
+      /// A subclass that overrides one of the protected hooks takes precedence over the provider
+      /// for that request; calling the base hook from the override reaches the provider.
+      /// The provider is held by this object and is not a field of the node. Keep the object
+      /// referenced while the provider matters, and touch the node after assigning a provider if
+      /// the scene has already been traversed, because assigning sends no notification.
+      /// </remarks>
+      public VolumeGeometryProvider GeometryProvider
+      {
+         get
+         {
+            if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+            return m_geometryProvider;
+         }
+         set
+         {
+            if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+            m_geometryProvider = value ?? VolumeGeometryProvider.Default;
+         }
+      }
+
+      #endregion
+
       #region Generic Methods and Constructors
       
       static bool classInitialized; // default = false
@@ -57,9 +158,9 @@
       /// </summary>
       protected virtual int GetIndexCoord(int index)
       {
-        // Passes this, so the helper answers for this shape instance; through CallGetIndexCoord,
-        // an override replaces this lookup.
-        return SoVolumeGeometryHelper.GetIndexCoord(this, index);
+        // Passes this, so the provider answers for this shape instance. As in the other hooks, the
+        // provider is asked only if no subclass overrides the hook or if the override calls base.
+        return m_geometryProvider.GetIndexCoord(this, index);
       }
 
       /// <summary>
@@ -67,7 +168,7 @@
       /// </summary>
       protected virtual void ShapeRender(IXLAVIK.Inventor.Actions.SoGLRenderAction action)
       {
-        SoVolumeGeometryHelper.ShapeRender(this, action);
+        m_geometryProvider.ShapeRender(this, action);
       }
 
       /// <summary>
@@ -75,7 +176,7 @@
       /// </summary>
       protected virtual int GetNumVertices(IXLAVIK.Inventor.Misc.SoState state)
       {
-        return SoVolumeGeometryHelper.GetNumVertices(this, state);
+        return m_geometryProvider.GetNumVertices(this, state);
       }
 
       /// <summary>
@@ -85,8 +186,8 @@
       {
         // Both overloads fill box and center through out parameters. This one uses
         // single-precision SbBox3f and SbVec3f, and the next uses double-precision SbXfBox3d and
-        // SbVec3d.
-        SoVolumeGeometryHelper.GetBBox(this, action, out box, out center);
+        // SbVec3d. The out types also select the matching overload of the provider.
+        m_geometryProvider.GetBBox(this, action, out box, out center);
       }
 
       /// <summary>
@@ -94,7 +195,7 @@
       /// </summary>
       protected virtual void GetBBox(IXLAVIK.Inventor.Actions.SoAction action, out IXLAVIK.Inventor.SbXfBox3d box, out IXLAVIK.Inventor.SbVec3d center)
       {
-        SoVolumeGeometryHelper.GetBBox(this, action, out box, out center);
+        m_geometryProvider.GetBBox(this, action, out box, out center);
       }
 
       /// <summary>
@@ -102,13 +203,13 @@
       /// </summary>
       protected virtual void ShapeGeneratePrimitives(IXLAVIK.Inventor.Actions.SoAction action)
       {
-        SoVolumeGeometryHelper.ShapeGeneratePrimitives(this, action);
+        m_geometryProvider.ShapeGeneratePrimitives(this, action);
       }
 
       /// <summary>
       /// The six Call wrappers are internal entry points into the protected hooks. Because they
       /// call through virtual methods, code in this assembly gets a subclass's override when one
-      /// exists.
+      /// exists, and the answer of the node's geometry provider otherwise.
       /// </summary>
       internal int CallGetIndexCoord(int index)
       {   
@@ -206,6 +307,11 @@
       /// Typed by SoVolumeShape.Interpolations rather than the obsolete Interpolations enum above.
       /// </summary>
       SoSFEnum<SoVolumeShape.Interpolations> m_interpolation;
+      /// <summary>
+      /// Never null. Set by an initializer, which runs before the base constructor, so that a hook
+      /// invoked during construction already finds a provider.
+      /// </summary>
+      VolumeGeometryProvider m_geometryProvider = VolumeGeometryProvider.Default;
       #endregion
 
       #region Properties
@@ -214,8 +320,8 @@
       { 
          get 
          { 
-            // All three properties check HasDispose first and then return the stored wrapper, the
-            // same instance on every call.
+            // The three field properties check HasDispose first and then return the stored wrapper,
+            // the same instance on every call.
             if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
             return  m_clipGeometry;
          }
